The tween and animation helpers only run on scaled time. While the game is paused with Time.timeScale at 0, a scale-in never grows, a curved move never arrives or calls its onComplete, and waiting for an animation never ends. In slow motion they all drag. Pause menus and popups need these effects at normal speed. Let callers ask for real time on the scale-in and on both curved moves, and give them a way to play a named clip on real time and wait for its end. Existing calls must behave as they do today.

The helpers that take time here all depend on the game clock, though none of them says so. ScaleToOneWithEaseBackTween starts a LeanTween.scale and sets nothing but the ease. MoveWithDrawingCurve starts a LeanTween.value in the same way. WaitForAnimation loops for as long as animation.isPlaying is true. A LeanTween tween advances by scaled delta time by default, and so does the engine's Animation component, so Time.timeScale governs all three.

That is right for gameplay and wrong for interface shown over a paused game. Take ScaleToOneWithEaseBackTween(target, 0.5f) on an object at scale zero while Time.timeScale is 0. The tween is created, but each frame adds zero to its clock, so the object stays at scale zero until the game resumes. At a time scale of 0.5 the same call takes one real second instead of half a second.

The curved move has a worse consequence, because its caller gets a signal at the end. The setOnComplete callback puts the target on endPoint and then invokes onComplete. If the tween never finishes, neither happens, and any sequence chained on that callback stalls. A coroutine that yields on WaitForAnimation stalls too, because a clip that does not advance never stops playing.

For the tweens, the natural shape is an optional last parameter, ignoreTimeScale, which defaults to false. Separate methods for real time would duplicate the arch and the completion logic just to flip one setting. The calls I know of, the two in Bujang that scale a hint and an eat object over 0.5f, pass two arguments, so they still compile and keep the scaled clock.

An optional parameter does have one limit: a method group converted to a delegate type does not use default values. If some code passes one of these three methods as an Action instead of calling it, it would stop compiling. That is unlikely for helpers like these, but a search for such uses is still worth doing.

LeanTween already has setIgnoreTimeScale, so I need no clock of my own for the tweens. I call it only when the caller asks for it, and do not pass the flag straight through. Passing false would still write to the tween's clock settings, and what that does probably depends on the library version. With the call behind an if, the default path gets exactly the tween it gets now. With the flag set, the 0.5f scale-in takes half a real second at a time scale of 0, 0.5 or 1.

In MoveWithDrawingCurve the tween has to go into a local, so that the setting can follow the chained callbacks. The setting reaches the tween in the same call that creates it. The start, the offset and the random height are all computed before the tween exists, so the clock changes when a position is reached and not which positions are reached. MoveWithDrawingCurveRandomAngle only has to forward the flag, but it must do so, or the random variant would be the one move that still freezes.

The clip needs a different solution, since the legacy Animation component has no simple switch for unscaled time. PlayAnimationClip ends with animation.Play(clipName) and then returns, so it has no later frame in which it could push the clip forward. Something has to run every frame, and the file already has a coroutine in WaitForAnimation. I therefore add a coroutine, PlayAnimationClipUnscaled, which both plays the clip and lasts until its end.

One way to drive it would be to play the state with its speed at zero and write its time every frame. I decide against that because a coroutine stopped halfway would leave the speed at zero, and the next ordinary play of that clip would stand still. Sampling the clip directly with clip.SampleAnimation leaves no such trace. It costs somewhat more per frame than the component's own playback and fires no animation events. The first is acceptable for a few interface clips, and the second goes into the doc comment because a caller could trip over it.

The coroutine should still respect how the clip is configured. It reads the state's speed every frame, and it takes the wrap mode from the state, or from the clip when the state says Default. Take a one-second clip at speed 1 with 0.25 seconds of unscaled time per frame. A clip that plays once is sampled at 0, 0.25, 0.5 and 0.75, and then at 1, where the coroutine ends. After 1.25 seconds a Loop clip is sampled at 0.25 and a PingPong clip at 0.75. At a time scale of 0 the values are the same, whereas animation.Play would keep the clip at its first frame.

Some endings need care. ClampForever finishes on the last frame, which stays in place because nothing rewinds it. A negative speed takes the time below zero after the first frame, so the loop needs a lower bound as well as an upper one, or it would run forever. A clip of zero length must not count as looping, because Mathf.Repeat would divide by that length. It skips the loop and is sampled once at 0. An unknown clip name ends the coroutine before it touches the animation.

Interruption matters too. The coroutine calls animation.Stop() first, so that the component does not write over the sampled pose. From then on, animation.isPlaying can only be true because somebody has started another clip, and the coroutine then gives way. It checks for a destroyed animation at the same point, right after the yield. The reverse side is that WaitForAnimation returns at once for a clip sampled this way, so callers must yield on the new coroutine instead, and both comments should make the difference clear.

Real time also has a drawback: a long hitch arrives as one large unscaled delta. A short clip can then jump to its last frame, which is correct for a real-time clock, and the final sample guarantees that the end pose is still shown. The comment on the class should state the general rule, that timed helpers stop at a time scale of 0 unless the caller chooses otherwise.

Play mode tests should pin this down with Time.timeScale at 0. A scale-in with the flag reaches Vector3.one, and one without it does not move. Both curved moves with the flag land on endPoint and call onComplete once. A clip that plays once ends on its last frame, a Loop clip keeps going until another clip starts, and afterwards the state's speed is what it was before. A run at a time scale of 1 without the flag should confirm that the default timing still holds.

@@ -8,6 +8,8 @@
 /// Helpers over the engine. LoadString and LoadBytes read a text asset under Resources by its path;
 /// the extension names the file kind the asset was made from (".txt", ".bytes") and is not part of
 /// the Resources path. A missing asset gives null.
+/// The helpers that take time run on scaled time, so they stand still while Time.timeScale is 0;
+/// ignoreTimeScale and PlayAnimationClipUnscaled run on real time instead.
 /// </summary>
 public static class UnityExtension
 {
@@ -68,22 +70,28 @@
 		}
 	}
 
-	/// <summary>Grows target to scale one over time with an overshoot (ease-out-back).</summary>
-	public static void ScaleToOneWithEaseBackTween(GameObject target, float time)
-	{
-		LeanTween.scale(target, Vector3.one, time).setEase(LeanTweenType.easeOutBack);
+	/// <summary>
+	/// Grows target to scale one over time with an overshoot (ease-out-back). With ignoreTimeScale
+	/// the time is real time, so target also grows while the game is paused.
+	/// </summary>
+	public static void ScaleToOneWithEaseBackTween(GameObject target, float time, bool ignoreTimeScale = false)
+	{
+		var tween = LeanTween.scale(target, Vector3.one, time).setEase(LeanTweenType.easeOutBack);
+		if (ignoreTimeScale)
+			tween.setIgnoreTimeScale(true);
 	}
 
 	/// <summary>
 	/// Moves target from where it is to endPoint over time along the eased straight line, bent by a
 	/// sine arch: the arch rises to a height picked between the two powers, sideways to the line
-	/// turned by angleZ degrees about Z (90 bends it square to the line).
-	/// </summary>
-	public static void MoveWithDrawingCurve(this GameObject target, Vector3 endPoint, float sineCurvePowerMin, float sineCurvePowerMax, float time, LeanTweenType easeType, float angleZ, Action onComplete)
+	/// turned by angleZ degrees about Z (90 bends it square to the line). With ignoreTimeScale the
+	/// time is real time, so target also moves, and onComplete is called, while the game is paused.
+	/// </summary>
+	public static void MoveWithDrawingCurve(this GameObject target, Vector3 endPoint, float sineCurvePowerMin, float sineCurvePowerMax, float time, LeanTweenType easeType, float angleZ, Action onComplete, bool ignoreTimeScale = false)
 	{
 		var start = target.transform.position;
 		var offset = Quaternion.Euler(0f, 0f, angleZ) * (endPoint - start).normalized * UnityEngine.Random.Range(sineCurvePowerMin, sineCurvePowerMax);
-		LeanTween.value(target, 0f, 1f, time)
+		var tween = LeanTween.value(target, 0f, 1f, time)
 			.setEase(easeType)
 			.setOnUpdate((float t) =>
 			{
@@ -97,12 +105,17 @@
 				if (onComplete != null)
 					onComplete();
 			});
-	}
-
-	/// <summary>MoveWithDrawingCurve on a linear ease, the arch bent to a random side.</summary>
-	public static void MoveWithDrawingCurveRandomAngle(this GameObject target, Vector3 endPoint, float sineCurvePowerMin, float sineCurvePowerMax, float time, Action onComplete)
-	{
-		target.MoveWithDrawingCurve(endPoint, sineCurvePowerMin, sineCurvePowerMax, time, LeanTweenType.linear, UnityEngine.Random.Range(0f, 360f), onComplete);
+		if (ignoreTimeScale)
+			tween.setIgnoreTimeScale(true);
+	}
+
+	/// <summary>
+	/// MoveWithDrawingCurve on a linear ease, the arch bent to a random side; ignoreTimeScale
+	/// means the same as there.
+	/// </summary>
+	public static void MoveWithDrawingCurveRandomAngle(this GameObject target, Vector3 endPoint, float sineCurvePowerMin, float sineCurvePowerMax, float time, Action onComplete, bool ignoreTimeScale = false)
+	{
+		target.MoveWithDrawingCurve(endPoint, sineCurvePowerMin, sineCurvePowerMax, time, LeanTweenType.linear, UnityEngine.Random.Range(0f, 360f), onComplete, ignoreTimeScale);
 	}
 
 	/// <summary>The clips of the animation's states, in order.</summary>
@@ -125,7 +138,54 @@
 		animation.Play(clipName);
 	}
 
-	/// <summary>Waits while the animation plays.</summary>
+	/// <summary>
+	/// Plays the named clip from its start on real time, so also while the game is paused, and lasts
+	/// until the clip ends; start it as a coroutine. The speed and wrap mode of the clip's state
+	/// count: a looping clip goes on until another clip is played, any other ends on its last frame
+	/// (ClampForever too). Stops what the animation plays before; animation events are not fired.
+	/// </summary>
+	public static IEnumerator PlayAnimationClipUnscaled(this Animation animation, string clipName)
+	{
+		var clip = animation.GetClip(clipName);
+		if (clip == null)
+			yield break;
+		var state = animation[clipName];
+		var wrapMode = state.wrapMode != WrapMode.Default ? state.wrapMode : clip.wrapMode;
+		bool loops = clip.length > 0f && (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong);
+		// The clip is sampled here, not played by the component, which only knows scaled time.
+		animation.Stop();
+		animation.clip = clip;
+		float time = 0f;
+		while (loops || (time >= 0f && time < clip.length))
+		{
+			clip.SampleAnimation(animation.gameObject, WrapClipTime(time, clip.length, wrapMode));
+			yield return null;
+			// Playing again means that another clip was started meanwhile: leave the object to it.
+			if (animation == null || animation.isPlaying)
+				yield break;
+			time += Time.unscaledDeltaTime * state.speed;
+		}
+		clip.SampleAnimation(animation.gameObject, Mathf.Clamp(time, 0f, clip.length));
+	}
+
+	/// <summary>The time within a clip of the given length that is shown after time, by the wrap mode.</summary>
+	private static float WrapClipTime(float time, float length, WrapMode wrapMode)
+	{
+		switch (wrapMode)
+		{
+			case WrapMode.Loop:
+				return Mathf.Repeat(time, length);
+			case WrapMode.PingPong:
+				return Mathf.PingPong(time, length);
+			default:
+				return Mathf.Clamp(time, 0f, length);
+		}
+	}
+
+	/// <summary>
+	/// Waits while the animation plays, which takes scaled time: it does not end while the game is
+	/// paused. PlayAnimationClipUnscaled does its own waiting and is not seen as playing here.
+	/// </summary>
 	public static IEnumerator WaitForAnimation(this Animation animation)
 	{
 		while (animation != null && animation.isPlaying)
